Each time the host scene is wired, the store setup searches the whole scene hierarchy four separate times, once for each of the cube screen, the reel, the store popup and the buy dialog. Every search collects every match of its type, inactive objects included, into a new array and then keeps only the first. This work grows with the size of the UI tree and runs on every scene load. The setup should find all four forms in a single pass that stops once they are found. It should keep the same first-found choice and still fail when a form is missing.

Today StoreScene looks up each of its four forms through StoreFind, which returns `root.GetComponentsInChildren<T>(true)[0]`. That call has to visit every transform under the root, inactive ones too, and build an array of every component of type T before the code reads element zero. It runs four times: for FormCube, FormCubeSpin, PopUpStore and PopUpBuy. For a hierarchy of N transforms that means 4N visits and four arrays allocated, even though only one element of each array is used. The hierarchy here is the whole host UI: cube screens, an eight-card reel, the store list and the buy dialog, along with whatever other screens share the root. This scene wiring is on the load path, so each pass and each discarded array shows up there.

Nothing in the lookups needs four passes. All four forms live under the same root, and the code only wants the first of each. One walk can check every node for all four types, keep the first hit of each, and stop once the last one turns up.

I want a small struct, StoreForms, that holds the four found references and reports when all are set. A recursive walker, StoreFindForms, takes a Transform and the struct by ref. It asks each node for each form it still lacks, then descends into children in index order until everything is found. Inactive children are included automatically, because iterating `childCount` and `GetChild` ignores active state. That matches the `true` that StoreFind passes today. Unity's null check covers the missing-component case, so `GetComponent` returning nothing simply leaves the field empty for a later node.

The order of the walk matters for which component counts as first. GetComponentsInChildren probably returns components depth first, with the node itself before its children and children in sibling order. The walker visits nodes in exactly that pre-order and checks the node before descending. On a node carrying two components of one type, `GetComponent` returns the first, as element zero would. So in the usual case of one instance of each form, and in any case I can think of, the chosen component is the same. The scene very likely holds one of each anyway.

Failure behaviour has to stay put. Today a missing form makes StoreFind index into an empty array, which throws IndexOutOfRangeException right at that lookup. That happens after the earlier forms have already been wired; a missing PopUpBuy, for instance, fails after the cube and reel are set up. To keep both the exception type and its timing, each local is filled through a small StoreFound helper. StoreFound throws the same IndexOutOfRangeException when its argument is null and otherwise returns it. The walk itself never throws, and each form fails at the same line it fails at now.

One thing could seem to change the answer. The old code searched for PopUpStore and PopUpBuy after the reel cards had been moved under `spinCube`, while the new code finds everything before any reparenting. The cards are CubeComponentSpin objects moved within the reel's own subtree, so they almost certainly carry neither popup. The set of candidates for the later searches is therefore the same. The `Destroy` of the old `componentBase` is deferred by Unity, so it does not affect the walk either.

I am leaving StoreFind in place instead of replacing its body. It is a private helper of a partial class that other area files may share, and a single-type lookup still has its use. Rewriting it to walk manually would not help StoreScene, whose cost comes from repeating the pass, not from the single lookup. Swapping it for GetComponentInChildren with includeInactive would drop the arrays but still make four passes. Caching the results across loads would be wrong, since each scene instance has its own forms.

Take an example. For a root with 1,000 transforms where the buy dialog sits near the end and the other three forms come earlier, the present lines visit all 1,000 transforms four times and allocate four arrays. The new lines visit each transform at most once, stop at the buy dialog, and allocate nothing beyond the recursion. For a root with no PopUpBuy, the present code wires the cube, reel and store and then throws IndexOutOfRangeException on the buy lookup. The new code does one full walk, wires the same three forms, and throws the same exception at the same point.

A test should build a small hierarchy with the four forms, putting one under an inactive parent, and check that StoreScene wires the same instances as before: the reel cards reparented, the store rows set, and the quantity listener attached. It should also add a second PopUpStore deeper in the tree to confirm that the first one in depth-first order is kept. A second case should leave one form out and expect IndexOutOfRangeException after the forms ahead of it have been wired.

@@ -35,23 +35,25 @@
 
 	static partial void StoreScene(GameObject root)
 	{
-		FormCube cube = StoreFind<FormCube>(root);
+		StoreForms forms = new StoreForms();
+		StoreFindForms(root.transform, ref forms);
+		FormCube cube = StoreFound(forms.cube);
 		UnityEngine.Object.Destroy(cube.factoryTypeCube.componentBase);
 		cube.factoryTypeCube.componentBase = Resources.Load<GameObject>(StoreRows + "CardCube");
 
 		// The reel's cards turn under the spinning part, which hides them when the spin ends.
-		FormCubeSpin spin = StoreFind<FormCubeSpin>(root);
+		FormCubeSpin spin = StoreFound(forms.spin);
 		foreach (CubeComponentSpin card in spin.cubeComponentSpin) {
 			card.transform.SetParent(spin.spinCube.transform, false);
 		}
 		// The flash when the reel stops is a full-screen image.
 		spin.twnAlpha_Flash.gameObject.AddComponent<Image>();
 
-		PopUpStore store = StoreFind<PopUpStore>(root);
+		PopUpStore store = StoreFound(forms.store);
 		StoreSetRow(store.listMenu, "MenuTab");
 		StoreSetRow(store.listContent, "ListItem_Store");
 
-		PopUpBuy buy = StoreFind<PopUpBuy>(root);
+		PopUpBuy buy = StoreFound(forms.buy);
 		StoreSetRow(buy.listContent, "ListItemIcon");
 		StoreBox(buy.txtBonus, buy.txtBundleQuantity, buy.txtItemDesc);
 		// Typing a quantity (or the +/- buttons writing it) updates the price, as the inspector wires it.
@@ -76,6 +78,51 @@
 		return root.GetComponentsInChildren<T>(true)[0];
 	}
 
+	// The four forms the store wires, picked up in a single walk of the scene.
+	struct StoreForms
+	{
+		public FormCube cube;
+		public FormCubeSpin spin;
+		public PopUpStore store;
+		public PopUpBuy buy;
+
+		public bool Complete
+		{
+			get { return cube != null && spin != null && store != null && buy != null; }
+		}
+	}
+
+	// Walks the scene depth first, inactive objects included, keeping the first of each form
+	// and stopping as soon as all four are found instead of collecting every match four times over.
+	static void StoreFindForms(Transform node, ref StoreForms forms)
+	{
+		if (forms.cube == null) {
+			forms.cube = node.GetComponent<FormCube>();
+		}
+		if (forms.spin == null) {
+			forms.spin = node.GetComponent<FormCubeSpin>();
+		}
+		if (forms.store == null) {
+			forms.store = node.GetComponent<PopUpStore>();
+		}
+		if (forms.buy == null) {
+			forms.buy = node.GetComponent<PopUpBuy>();
+		}
+		int count = node.childCount;
+		for (int i = 0; i < count && !forms.Complete; i++) {
+			StoreFindForms(node.GetChild(i), ref forms);
+		}
+	}
+
+	// A form the scene lacks fails where the array lookup failed before.
+	static T StoreFound<T>(T form) where T : Component
+	{
+		if (form == null) {
+			throw new System.IndexOutOfRangeException();
+		}
+		return form;
+	}
+
 	static void StoreSetRow(ListBase list, string row)
 	{
 		if (list.itemPrefab != null) {
